A mesh snapshot (`SaveableObjectMesh`) can only be taken, never turned back into a mesh, and what it keeps is not enough to do that by hand. Triangles of all submeshes sit in one flat array beside a bare count, UV sets lose their channel numbers when an earlier channel is empty, and the mesh name and blend shapes are not recorded. We want to get an equivalent new `Mesh` back from a snapshot, with submeshes, UV channels, blend shapes, name and bounds intact. Everything the snapshot already exposes must keep its present values.

`SaveableObjectMesh` copies a `Mesh` into a `UnityMeshData` when it is constructed, and that is all it does. The type name promises something that can be saved, yet nothing in the class goes the other way. Anyone holding a snapshot who wants a mesh has to assemble one from `Data`, and the recorded fields do not allow that in general.

The first gap is submeshes. The constructor stores `mesh.triangles`, which Unity returns as the triangles of every submesh joined together, and beside it `subMeshCount`. Take a quad whose two triangles belong to different submeshes, with indices 0, 1, 2 and 0, 2, 3. The snapshot holds triangles [0, 1, 2, 0, 2, 3] and a count of 2. Nothing says the boundary falls after the third index, so the material split is lost. The primitive type of each submesh is not recorded either.

The second gap is the UV channels. `CollectMeshUVs` adds each non-empty array to a list and forgets which property it came from. The comment there admits it: a mesh with only uv and uv3 gives [uv, uv3]. Reading that result back, the second entry could be any channel from uv2 to uv8. Putting it in uv2 would feed a shader the wrong coordinates without any error.

The third gap is plain absence. The mesh name and the blend shapes have no place in `UnityMeshData`, so a model with facial shapes would come back rigid and nameless. Since imported models are what this program handles, such meshes are probably not rare.

I want the snapshot to carry the missing facts and offer one method, `ToMesh`, that builds a new mesh from them. Keeping it on `SaveableObjectMesh` puts reading and writing side by side, so a field added to one half is hard to forget in the other. `UnityMeshData` stays the plain holder its comment describes.

One tempting route is to change the existing fields: make `uv` a fixed array of eight with nulls in the gaps, or make `triangles` an array per submesh. That would be tidier, but any code reading `Data.uv` or `Data.triangles` today would break or silently see other values. I leave both exactly as they are and put the extra facts next to them. `uvChannels` runs parallel to `uv`, and `subMeshes` holds each submesh's topology and indices. The cost is that indices are kept twice, which I accept for compatibility.

For the UV case the outcome is easy to state. With only uv and uv3 filled, `uv` still has its two entries in the same order, and `uvChannels` becomes [0, 2]. `ToMesh` then writes the second entry to channel 2, which is where `Mesh.uv3` lives. To record the number I need the loop position, so the eight near-identical tests turn into one loop over the eight arrays, in the same order and with the same `hasUVs` check.

For the quad, `subMeshes` gets two entries, [0, 1, 2] and [0, 2, 3], both with triangle topology, while `triangles` keeps its six values. I read indices with `GetIndices` rather than `GetTriangles`, because it pairs with `GetTopology` and therefore also covers lines and points. `ToMesh` takes its index data only from `subMeshes`. Somebody who edits `Data.triangles` by hand will not see that in the rebuilt mesh, and the comment on the method says so.

Blend shapes I store as a flat list of frames, each with its shape name, weight and three delta arrays. A nested shape and frame structure would mirror Unity's reading calls, but the writing call takes a name and a weight per frame and appends frames of the same name to the same shape. Collecting shape by shape and frame by frame gives exactly the order that call expects, so the flat form needs one fewer type. Each delta array must be as long as the vertex count, which is how I allocate them.

Order matters when rebuilding. The index format has to be set before the indices, or a mesh with more than 65535 vertices would be squeezed into 16-bit indices. Vertices come before anything measured per vertex. Assigning indices recalculates the bounds, so the recorded bounds go in last; otherwise a mesh whose bounds were widened on purpose, for instance to avoid culling, would come back with tight ones.

Colours need one decision. The data holds both `colors` and `colors32`, but in Unity they are two views of one vertex channel, so writing both only lets the second overwrite the first. I write `colors`, since it does not round to bytes. Meshes without colours, normals or tangents give empty arrays, and assigning those to a fresh mesh leaves the channel absent, so no separate guards are needed.

Some limits stay. UVs are held as `Vector2`, so a channel with three or four components loses the rest, as it already does in the snapshot. `boneWeights` covers up to four influences per vertex. Widening either would alter the types of existing fields, which is a separate decision. Each `ToMesh` call also allocates a new `Mesh` that Unity does not collect on its own, so the caller owns it and must destroy it.

It still has to be checked whether anything serialises `UnityMeshData` directly. The additions are extra properties with new names and no existing one changes, so such output would probably only grow. The existing test that reads `snap.Data.vertices[1]` is unaffected, because the vertex copy is the same.

A test should pin the round trip on a small mesh with uv and uv3 filled, uv2 empty, and two submeshes. It should expect `uvChannels` to be [0, 2], the rebuilt mesh to have an empty uv2 and the original uv3, and each submesh to return its own indices. A second case should give the mesh one blend shape with two frames and enlarged bounds, and compare the frame count, weights, deltas and bounds. A third should assert that `uv` and `triangles` on the snapshot keep today's contents, and that two calls return different mesh instances.

@@ -6,7 +6,8 @@
  * and the destroy and restore hooks keep that file in step with the editor cache, and Flush writes
  * it as JSON or deletes it once the object is marked destroyed. The same source also holds a
  * particle effect behaviour that derives a timeline clip from its particle systems, plus plain
- * data types for mesh snapshots, transform frames and model load info.
+ * data types for transform frames and model load info, and mesh snapshots that can be turned back
+ * into a Mesh.
  */
 using Talbevik.Graphic3D;
 using MaterialProperty = Talbevik.Graphic3D.IntermediateData.MaterialProperty;
@@ -806,10 +807,11 @@
 }
 /// <summary>
 /// Plain holder for mesh arrays. uv keeps only the non-empty channels in order, so an array index
-/// need not match the channel number.
+/// need not match the channel number; uvChannels holds the number for each entry.
 /// </summary>
 public class UnityMeshData
 {
+    public string name { get; set; }
     public UnityEngine.Rendering.IndexFormat indexFormat { get; set; }
     public Matrix4x4[] bindposes { get; set; }
     public int subMeshCount { get; set; }
@@ -818,10 +820,38 @@
     public Vector3[] normals { get; set; }
     public Vector4[] tangents { get; set; }
     public Vector2[][] uv { get; set; }
+    /// <summary>
+    /// Parallel to uv: 0 stands for Mesh.uv, 1 for Mesh.uv2, up to 7 for Mesh.uv8.
+    /// </summary>
+    public int[] uvChannels { get; set; }
     public Color[] colors { get; set; }
     public Color32[] colors32 { get; set; }
     public int[] triangles { get; set; }
     public BoneWeight[] boneWeights { get; set; }
+    /// <summary>
+    /// The same indices as triangles, but kept apart per submesh.
+    /// </summary>
+    public UnitySubMeshData[] subMeshes { get; set; }
+    /// <summary>
+    /// One entry per frame, ordered by shape and then by frame.
+    /// </summary>
+    public UnityBlendShapeFrameData[] blendShapeFrames { get; set; }
+}
+public class UnitySubMeshData
+{
+    public MeshTopology topology { get; set; }
+    public int[] indices { get; set; }
+}
+/// <summary>
+/// Frames of one blend shape share its name. Each delta array has one element per vertex.
+/// </summary>
+public class UnityBlendShapeFrameData
+{
+    public string shapeName { get; set; }
+    public float weight { get; set; }
+    public Vector3[] deltaVertices { get; set; }
+    public Vector3[] deltaNormals { get; set; }
+    public Vector3[] deltaTangents { get; set; }
 }
 public class SaveableObjectMesh
 {
@@ -836,6 +866,7 @@
     public SaveableObjectMesh(Mesh mesh)
     {
         var data = Data = new UnityMeshData();
+        data.name = mesh.name;
         data.indexFormat = mesh.indexFormat;
         data.bindposes = mesh.bindposes;
         data.subMeshCount = mesh.subMeshCount;
@@ -847,32 +878,70 @@
         data.colors32 = mesh.colors32;
         data.triangles = mesh.triangles;
         data.boneWeights = mesh.boneWeights;
-        data.uv = CollectMeshUVs(mesh);
-    }
+        int[] uvChannels;
+        data.uv = CollectMeshUVs(mesh, out uvChannels);
+        data.uvChannels = uvChannels;
+        data.subMeshes = CollectSubMeshes(mesh);
+        data.blendShapeFrames = CollectBlendShapeFrames(mesh);
+    }
+
+    UnitySubMeshData[] CollectSubMeshes(Mesh mesh)
+    {
+        var subMeshes = new UnitySubMeshData[mesh.subMeshCount];
+        for (int i = 0; i < subMeshes.Length; i++)
+        {
+            subMeshes[i] = new UnitySubMeshData
+            {
+                topology = mesh.GetTopology(i),
+                indices = mesh.GetIndices(i)
+            };
+        }
+        return subMeshes;
+    }
+
+    UnityBlendShapeFrameData[] CollectBlendShapeFrames(Mesh mesh)
+    {
+        var frames = new List<UnityBlendShapeFrameData>();
+        var vertexCount = mesh.vertexCount;
+        for (int shape = 0; shape < mesh.blendShapeCount; shape++)
+        {
+            var frameCount = mesh.GetBlendShapeFrameCount(shape);
+            for (int i = 0; i < frameCount; i++)
+            {
+                var frame = new UnityBlendShapeFrameData
+                {
+                    shapeName = mesh.GetBlendShapeName(shape),
+                    weight = mesh.GetBlendShapeFrameWeight(shape, i),
+                    deltaVertices = new Vector3[vertexCount],
+                    deltaNormals = new Vector3[vertexCount],
+                    deltaTangents = new Vector3[vertexCount]
+                };
+                mesh.GetBlendShapeFrameVertices(shape, i, frame.deltaVertices, frame.deltaNormals, frame.deltaTangents);
+                frames.Add(frame);
+            }
+        }
+        return frames.ToArray();
+    }
+
     /// <summary>
     /// Checks uv through uv8 in order and skips empty ones; a mesh with only uv and uv3 gives the
-    /// two-element array [uv, uv3].
-    /// </summary>
-    Vector2[][] CollectMeshUVs(Mesh mesh)
-    {
+    /// two-element array [uv, uv3] and the channel numbers [0, 2].
+    /// </summary>
+    Vector2[][] CollectMeshUVs(Mesh mesh, out int[] channels)
+    {
+        Vector2[][] all = { mesh.uv, mesh.uv2, mesh.uv3, mesh.uv4, mesh.uv5, mesh.uv6, mesh.uv7, mesh.uv8 };
         List<Vector2[]> ls = new List<Vector2[]>();
+        List<int> numbers = new List<int>();
         Vector2[] uv;
-        if (hasUVs(mesh.uv, out uv))
-            ls.Add(uv);
-        if (hasUVs(mesh.uv2, out uv))
-            ls.Add(uv);
-        if (hasUVs(mesh.uv3, out uv))
-            ls.Add(uv);
-        if (hasUVs(mesh.uv4, out uv))
-            ls.Add(uv);
-        if (hasUVs(mesh.uv5, out uv))
-            ls.Add(uv);
-        if (hasUVs(mesh.uv6, out uv))
-            ls.Add(uv);
-        if (hasUVs(mesh.uv7, out uv))
-            ls.Add(uv);
-        if (hasUVs(mesh.uv8, out uv))
-            ls.Add(uv);
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (hasUVs(all[i], out uv))
+            {
+                ls.Add(uv);
+                numbers.Add(i);
+            }
+        }
+        channels = numbers.ToArray();
         return ls.ToArray();
     }
 
@@ -888,6 +957,44 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Builds a new Mesh from Data on every call; the caller owns it and has to destroy it. Indices
+    /// come from subMeshes, the flat triangles array is not read.
+    /// </summary>
+    public Mesh ToMesh()
+    {
+        var data = Data;
+        var mesh = new Mesh();
+        mesh.name = data.name;
+        // Must precede the indices, or large meshes would be cut down to 16-bit ones.
+        mesh.indexFormat = data.indexFormat;
+        mesh.vertices = data.vertices;
+        mesh.normals = data.normals;
+        mesh.tangents = data.tangents;
+        // colors and colors32 are two views of one channel, so only one is written back.
+        mesh.colors = data.colors;
+        for (int i = 0; i < data.uv.Length; i++)
+        {
+            mesh.SetUVs(data.uvChannels[i], new List<Vector2>(data.uv[i]));
+        }
+        mesh.boneWeights = data.boneWeights;
+        mesh.bindposes = data.bindposes;
+
+        mesh.subMeshCount = data.subMeshes.Length;
+        for (int i = 0; i < data.subMeshes.Length; i++)
+        {
+            mesh.SetIndices(data.subMeshes[i].indices, data.subMeshes[i].topology, i);
+        }
+        foreach (var frame in data.blendShapeFrames)
+        {
+            mesh.AddBlendShapeFrame(frame.shapeName, frame.weight, frame.deltaVertices, frame.deltaNormals, frame.deltaTangents);
+        }
+
+        // SetIndices recalculates the bounds, so the recorded ones go in last.
+        mesh.bounds = data.bounds;
+        return mesh;
     }
 }
 public class ModelFile3D<T> : ModelFile3DBase where T : FileImportArgs
